On the slide selection step, loading a slide that has to be moved first does not reliably lead to its preview. If the scanner settles very quickly, or the system is already idle when the slide arrives, the preview never starts and the wizard is stuck. In the first case the loading message also stays up. A preview still waiting when the user leaves the step or loads another slide also survives, and can start later for a slide nobody asked for. Each completed move should give exactly one preview of the slide last requested. Leaving the step should drop the outstanding request and its loading message.

When the chosen slide is not at its preview position, `LoadSlide` subscribes to `ActualSlideScannerPositionSettled`, shows the loading message and calls `InteractiveMoveToPreview`. The settled handler then hides the message and sets `startPreview`, and `ScanManager_PropertyChanged` starts the preview when `IsIdle` changes and `SystemIsIdle` is true. This chain only works if the events come in one particular order, and nothing in the code enforces that order.

The first weak point is that `targetPosition` is assigned after `InteractiveMoveToPreview` returns. The handler is already subscribed by then, so a settled event raised during the call, or on another thread before the assignment, is compared with an old target. Suppose slide 2 was loaded earlier and slide 3 is requested now. `targetPosition` is still `Slide2` when the scanner settles at `Slide3`, so the handler ignores the event. The loading message stays up and `startPreview` is never set. On the first load the field holds the enum's default value, and the outcome is the same unless that value happens to be the requested position.

The second weak point is the handover to the idle handler. The settled handler only sets `startPreview` and relies on a later `IsIdle` notification. If `IsIdle` became true just before the settled event, that notification has already passed while `startPreview` was false. The message disappears, but the preview waits for some unrelated activity to change `IsIdle` again. Under the new code the settled handler sets the flag and immediately asks whether the system is idle. With `SystemIsIdle` true, the preview starts there; with it false, the next idle notification starts it, exactly as today.

The third weak point is that `startPreview` is cleared only when a preview starts. If slide 2 has settled and the system is still busy, the flag is true. When the step ends at that moment, `EndStepCore` unsubscribes the handlers but leaves the flag set. After the user comes back, the first idle notification starts a preview without any request. Loading slide 3 in that same window is no better, because the leftover flag can start a preview before slide 3 has arrived. The wizard sets `IsPreviewAvailable` from whether it has a temporary image file, and setting it to true advances the wizard, so a stale preview could probably carry the user forward with the wrong slide.

For the target, I compute `targetPosition` before the move decision in `LoadSlide` and use it in the comparison with the scanner's actual position as well. The arithmetic is the same as before: slide 3 gives `Slide1 + 3 - 1`, so the decision between moving and starting at once does not change. The benefit is that the target is known before the handler is subscribed, and the move call becomes the last statement of its branch. That matters because the settled handler may now start the preview while that call is still running, and nothing must run afterwards and overwrite its state.

For the start itself, I put the idle check and the start into one private method, `StartPendingPreview`, which both handlers call. I considered starting the preview directly in the settled handler and dropping the idle condition, but the present code deliberately waits for idle, and imaging a busy system is probably unsafe. The method clears the flag before calling `StartTempLabelandPreview`, as the idle handler does now. If starting the preview changes `IsIdle`, the nested notification finds the flag false, so one move still gives one preview.

For abandoned requests, I add `CancelPendingPreview`, which unsubscribes the settled handler, clears `startPreview` and hides the loading message if a move is still outstanding. `EndStepCore` and `LoadSlide` both call it. It makes the separate unsubscribe before the subscription in `LoadSlide` redundant, since every load now begins with the handler detached.

Hiding the message needs its own state, because `startPreview` only becomes true after the message has gone. I therefore add `movePending`, set just before the message is shown and cleared when the target settles or the request is cancelled. Calling `HideProgress` unconditionally on leaving the step would be shorter, but it could also hide progress that belongs to something else in the wizard.

Cancelling does not stop the hardware: the scanner finishes its move and only the wizard's interest in it ends. If slide 3 is requested while slide 2 is still arriving, a settled event at `Slide2` no longer matches the target and is ignored. The check still looks at the position only, not the tray, as it does today.

Tests with a fake scanner should pin down four cases: settling inside the move call, idle reported before settling, settling before idle, and leaving the step both during the move and after settling. The first three should each give exactly one preview. The last should give none on later idle notifications, with no loading message left behind. I would add a second load issued while the first preview is waiting, expecting only the second slide's preview.

@@ -2,8 +2,9 @@
  * Lets the user pick a tray and slide, moves that slide to its preview position and starts a
  * preview image. The constructor records where the scanner currently is, and BeginStepCore
  * preselects that tray and slide. LoadSlide either starts the preview at once or starts a move.
- * When the move arrives, the settled handler arms startPreview, and the ScanManager IsIdle handler
- * starts the preview once the system is idle. Setting IsPreviewAvailable to true advances the
+ * When the move arrives, the settled handler arms startPreview. The preview then starts at once if
+ * the system is idle, or else when ScanManager next reports IsIdle. Loading another slide or ending
+ * the step drops a preview that is still waiting. Setting IsPreviewAvailable to true advances the
  * wizard, and EndStepCore copies the preview's annotation elements into the wizard's work
  * collections.
  */
@@ -34,6 +35,9 @@
 		private int currentSlidePos;
 		private SlideScannerPositions targetPosition;
 		
+		// True from the move request in LoadSlide until the target position has settled.
+		bool movePending = false;
+		// True once the slide has arrived and its preview still has to be started.
 		bool startPreview = false;
 		
 		#endregion Fields
@@ -176,7 +180,8 @@
 		{
 			this.Wizard.PropertyChanged -= Wizard_PropertyChanged;
 			ScanManager.Instance.PropertyChanged -= ScanManager_PropertyChanged;
-			ScanManager.Instance.SlideScanner.ActualSlideScannerPositionSettled -= SlideScannerPositionSettled;
+			// A request left over from this visit must not start a preview on the next one.
+			this.CancelPendingPreview();
 			
 			if (this.Wizard.PreviewImage != null)
 			{
@@ -210,21 +215,24 @@
 				this.currentTrayPos = slide.FrameOnTrayPos;
 				this.currentSlidePos = slide.SlideOnFramePos;
 				
-				// Compares the loaded tray and scanner position with the preview position of the
-				// chosen slide; slide 2 needs Slide1 + 1. If either differs, the slide is
-				// moved first; otherwise the preview starts at once.
-				if ((ScanManager.Instance.LoadedTray != this.currentTrayPos) || ((int)ScanManager.Instance.SlideScanner.ActualSlideScannerPosition != ((int)SlideScannerPositions.Slide1 + this.currentSlidePos - 1)))
-				{
-					// Removed before being added, so repeated loads register the handler only
-					// once.
-					ScanManager.Instance.SlideScanner.ActualSlideScannerPositionSettled -= SlideScannerPositionSettled;
-                    ScanManager.Instance.SlideScanner.ActualSlideScannerPositionSettled += SlideScannerPositionSettled;
+				// Drops the previous request, which also detaches the settled handler, so
+				// repeated loads register it only once.
+				this.CancelPendingPreview();
+				
+				// The preview position of the chosen slide; slide 2 needs Slide1 + 1.
+				this.targetPosition = SlideScannerPositions.Slide1 + this.currentSlidePos - 1;
+				
+				// If the loaded tray or the scanner position differs, the slide is moved first;
+				// otherwise the preview starts at once.
+				if ((ScanManager.Instance.LoadedTray != this.currentTrayPos) || (ScanManager.Instance.SlideScanner.ActualSlideScannerPosition != this.targetPosition))
+				{
+					this.movePending = true;
+					ScanManager.Instance.SlideScanner.ActualSlideScannerPositionSettled += SlideScannerPositionSettled;
 					
 					this.Wizard.ShowProgress(Localizer.Instance.GetString("EasyScanProfileWizardStepSlideSelectionControl_LoadMessage", "Loading slide ..."));
 					
+					// Must stay last: the position can settle before this call returns.
 					ScanManager.Instance.InteractiveMoveToPreview(this.currentTrayPos, this.currentSlidePos);
-
-					this.targetPosition = SlideScannerPositions.Slide1 + this.currentSlidePos - 1;
 				}
 				else
 				{
@@ -253,12 +261,14 @@
 			if (ScanManager.Instance.SlideScanner.ActualSlideScannerPosition == this.targetPosition)
 			{
 				ScanManager.Instance.SlideScanner.ActualSlideScannerPositionSettled -= SlideScannerPositionSettled;
+				this.movePending = false;
 				
 				this.Wizard.HideProgress();
 				this.Wizard.SlideData = this.slide;
-				// The preview is not started here but in ScanManager_PropertyChanged, once
-				// ScanManager reports IsIdle.
+				// Starts the preview now if the system is already idle. Otherwise
+				// ScanManager_PropertyChanged starts it once ScanManager reports IsIdle.
 				this.startPreview = true;
+				this.StartPendingPreview();
 			}
 		}
 		
@@ -267,16 +277,36 @@
 			if (e.PropertyName.Equals("IsIdle"))
 			{
 				this.OnPropertyChanged("SystemIsIdle");
-				if (this.SystemIsIdle && this.startPreview)
-				{
-					// Cleared before starting, so one completed move gives only one preview.
-					this.startPreview = false;
-					Wizard.StartTempLabelandPreview("Preview", Localizer.Instance.GetString("EasyScanProfileWizardStepSlideSelectionControl_LoadAndPreviewMessage", "Make preview image ..."));
-					
-				}
+				this.StartPendingPreview();
 			}
 		}
 		
 		#endregion Event Handling
+		
+		#region Private Methods
+		
+		private void StartPendingPreview()
+		{
+			if (this.SystemIsIdle && this.startPreview)
+			{
+				// Cleared before starting, so one completed move gives only one preview.
+				this.startPreview = false;
+				Wizard.StartTempLabelandPreview("Preview", Localizer.Instance.GetString("EasyScanProfileWizardStepSlideSelectionControl_LoadAndPreviewMessage", "Make preview image ..."));
+			}
+		}
+		
+		private void CancelPendingPreview()
+		{
+			// The scanner itself is not stopped; only the preview request is dropped.
+			ScanManager.Instance.SlideScanner.ActualSlideScannerPositionSettled -= SlideScannerPositionSettled;
+			this.startPreview = false;
+			if (this.movePending)
+			{
+				this.movePending = false;
+				this.Wizard.HideProgress();
+			}
+		}
+		
+		#endregion Private Methods
 	}
 }
